A chain of relations is only read correctly up to two relations. "a < b < c" becomes "a < b and b < c", but "a < b < c < d" becomes a comparison of that whole conjunction with d, which is a different statement, and nothing is raised. Chains of any length should read as every neighbouring pair joined by "and", giving the same tree as the text written out in full. The bare binding-power numbers scattered through the expression parser, which let this slip in, should also be tidied into one readable place. Every other expression must keep its current tree.

The expression parser hangs on the numbers that is_op returns, and a relation is one of the tokens that get 30. In ce, an operator whose lbp equals 30 goes to the closure ae, and the chain handling is in cd. cd looks at what stands to the left of the new relation. If that is an App whose head token also has binding power 30, it builds a T_AND of the left side and a new relation that starts from the previous right operand.

That works exactly once. After the second relation the left side is no longer a relation but the T_AND that cd has just built, and is_op gives 25 for T_AND. The test against 30 fails, the call falls through to bl, and bl builds an ordinary binary node with the whole conjunction as its first operand.

With "a < b < c < d" the present lines go like this. The first relation gives T_LT(a, b). The second finds a T_LT head and gives T_AND(T_LT(a, b), T_LT(b, c)). The third finds T_AND, whose 25 is not 30, and gives T_LT(T_AND(T_LT(a, b), T_LT(b, c)), d). The result compares a truth value with d, and since no exception is raised, whoever consumes the tree has no hint that it is wrong.

A fourth relation makes it stranger. In "a = b = c = d = e" the third step yields a T_EQ whose left operand is a conjunction. The fourth step then sees a T_EQ head, decides this is a chain again, and joins T_EQ(d, e) to it with T_AND. So the damage sits in the middle of a tree that otherwise looks reasonable, which makes it easy to miss when checking by eye.

The fix in cd is to ask for the relation that ends the left side. That is either the left side itself or, when its head is T_AND, the second argument of that conjunction. The middle operand comes from that relation, and the new conjunction wraps the complete left side. For "a < b < c < d" the third step then takes T_LT(b, c), reads c from it, and gives T_AND(T_AND(T_LT(a, b), T_LT(b, c)), T_LT(c, d)). Longer chains repeat the same step, because the second argument is always the relation added last.

I have to be sure that a T_AND on the left of a relation really comes from a chain and not from an "and" the user wrote. The powers settle that. A written "and" has 25 and reads its right operand in context 25, so any following relation, at 30, is taken inside that operand first. In "p and a < b" the left side that cd sees is a, not the conjunction. A parenthesised conjunction is no App at that point either: the group goes through ah, which probably wraps it in a Parens node, so "(a < b and b < c) = d" should stay a plain equality as today.

The grouping of the result matters as well. I keep the conjunctions nested to the left, because that is what "a < b and b < c and c < d" gives when written out: T_AND is not among the right-grouping operators. Both spellings then produce equal trees under expr_eq. A flat T_AND with three arguments would be shorter, but it would be a shape that neither bl nor cd builds now, and code that walks these trees may well expect two.

An alternative is to widen the test in cd so that 25 is accepted beside 30. I don't like it, because it adds another bare number to the very comparison that caused the trouble. The number 30 currently does two jobs: it says how tightly the operator binds, and it stands for "this is a relation" in ce and cd. Those are separate questions. I want a predicate on the token for the second, so the chain logic no longer depends on a precedence level staying free of other operators.

The same goes for the remaining numbers. The 55 for a sign and the 27 for T_NOT appear only in br, although they make sense only relative to the values in is_op; 5 is written again in ce to recognise an assignment; and a plain 0 opens a whole expression in cw, cp, bt and ch. I put all of these into one ordered list of named constants with exactly the present values and use the names everywhere. is_op still returns a boxed int or null, which matters because the emitter calls it too and probably compares the number it gets.

Four of the relations are operators only in Mathcad: T_MC_NEQ, T_MC_LTEQ, T_MC_GTEQ and T_MC_DISP_SYM. is_op returns null for them in any other dialect, and that has to stay. The relation predicate covers them regardless of dialect, matching the present cd, which always asks with DorroNia.Mathcad.singleton. is_op then applies the dialect restriction itself. In ce the wider predicate does no harm, because bq has already rejected any token for which is_op gives null.

The choice between left and right grouping in ce can be settled in one place too. Today the arrow branch subtracts one from lbp, the relation branch doesn't, and the last branch decides with a separate flag. Assignments, arrows and powers are the three levels that group to the right, so a small function from binding power to operand context covers all three branches. The contexts come out as before: 4, 7 and 59 for those three, and the unchanged power for everything else.

One guard disappears. The present cd copes with a relation that has a single argument by using that argument as the middle operand. Relations built by this parser go through bl or through cd itself, and both always supply two operands, so the new code takes the second one directly. The conjunction it unpacks is likewise always one that cd made with two arguments.

Tests should pin the tree of "a < b < c < d" against the written-out conjunction using expr_eq, and do the same for a five-operand chain with mixed relations such as "a < b <= c = d < e", since the fourth relation fails differently today. "a < b < c" and "a < b" should keep their trees, and in "p and a < b < c < d" the chain must end up whole inside the right side of the written "and".

The renaming deserves cover because a slip there would be silent. "-a^2" should still negate the power, "a^b^c" should group to the right, "a - b - c" to the left, and "not a = b" should negate the equality. A direct check that is_op gives 30 for T_MC_NEQ in Mathcad and null in MuPad would hold the dialect rule in place. The only difference a caller should notice is the tree for chains of three or more relations.

@@ -117,27 +117,58 @@
         }
 
         /// <summary>
+        /// The binding powers, loosest first. bpNone is the context of a whole expression, bpNot and
+        /// bpSign are the contexts of prefix operands; the others are given out by is_op.
+        /// </summary>
+        private const int bpNone = 0;
+        private const int bpAssign = 5;
+        private const int bpArrow = 8;
+        private const int bpRange = 10;
+        private const int bpOr = 20;
+        private const int bpAnd = 25;
+        private const int bpNot = 27;
+        private const int bpRelation = 30;
+        private const int bpSet = 35;
+        private const int bpSum = 40;
+        private const int bpProduct = 50;
+        private const int bpSign = 55;
+        private const int bpPower = 60;
+        private const int bpNest = 65;
+        private const int bpPostfix = 70;
+        private const int bpCall = 80;
+
+        /// <summary>
         /// The left binding power of tok as an operator of the dialect, or null when it is none.
         /// </summary>
         public static object is_op(object dialect, object tok) {
-            if (tok is DorroNia.T_MC_ASSIGN || tok is DorroNia.T_MC_DEFINE || tok is DorroNia.T_MC_GLOBAL) return 5;
-            if (tok is DorroNia.Op) return ((string)((DorroNia.Op)tok).Field1).EndsWith("->") ? (object)8 : null;
-            if (tok is DorroNia.T_RANGE) return 10;
-            if (tok is DorroNia.T_OR || tok is DorroNia.T_XOR) return 20;
-            if (tok is DorroNia.T_AND) return 25;
-            if (tok is DorroNia.T_EQ || tok is DorroNia.T_NEQ || tok is DorroNia.T_LT || tok is DorroNia.T_GT
-                || tok is DorroNia.T_LTEQ || tok is DorroNia.T_GTEQ || tok is DorroNia.T_IN) return 30;
-            if (tok is DorroNia.T_MC_NEQ || tok is DorroNia.T_MC_LTEQ || tok is DorroNia.T_MC_GTEQ || tok is DorroNia.T_MC_DISP_SYM) {
-                return dialect is DorroNia.Mathcad ? (object)30 : null;
-            }
-            if (tok is DorroNia.T_UNION || tok is DorroNia.T_INTERSECT) return 35;
-            if (tok is DorroNia.T_PLUS || tok is DorroNia.T_MINUS) return 40;
-            if (tok is DorroNia.T_MULT || tok is DorroNia.T_DIVIDE || tok is DorroNia.T_MOD || tok is DorroNia.T_CROSSPROD) return 50;
-            if (tok is DorroNia.T_POW) return 60;
-            if (tok is DorroNia.T_FCONCAT || tok is DorroNia.T_FNEST) return 65;
-            if (tok is DorroNia.T_FACTORIAL || tok is DorroNia.T_PERCENT) return 70;
-            if (tok is DorroNia.T_LPAREN || tok is DorroNia.T_LBRACKET) return 80;
+            if (tok is DorroNia.T_MC_ASSIGN || tok is DorroNia.T_MC_DEFINE || tok is DorroNia.T_MC_GLOBAL) return bpAssign;
+            if (tok is DorroNia.Op) return ((string)((DorroNia.Op)tok).Field1).EndsWith("->") ? (object)bpArrow : null;
+            if (tok is DorroNia.T_RANGE) return bpRange;
+            if (tok is DorroNia.T_OR || tok is DorroNia.T_XOR) return bpOr;
+            if (tok is DorroNia.T_AND) return bpAnd;
+            if (is_mathcad_relation(tok)) return dialect is DorroNia.Mathcad ? (object)bpRelation : null;
+            if (is_relation(tok)) return bpRelation;
+            if (tok is DorroNia.T_UNION || tok is DorroNia.T_INTERSECT) return bpSet;
+            if (tok is DorroNia.T_PLUS || tok is DorroNia.T_MINUS) return bpSum;
+            if (tok is DorroNia.T_MULT || tok is DorroNia.T_DIVIDE || tok is DorroNia.T_MOD || tok is DorroNia.T_CROSSPROD) return bpProduct;
+            if (tok is DorroNia.T_POW) return bpPower;
+            if (tok is DorroNia.T_FCONCAT || tok is DorroNia.T_FNEST) return bpNest;
+            if (tok is DorroNia.T_FACTORIAL || tok is DorroNia.T_PERCENT) return bpPostfix;
+            if (tok is DorroNia.T_LPAREN || tok is DorroNia.T_LBRACKET) return bpCall;
             return null;
+        }
+        /// <summary>
+        /// The relations that are operators in Mathcad only.
+        /// </summary>
+        private static bool is_mathcad_relation(object tok) {
+            return tok is DorroNia.T_MC_NEQ || tok is DorroNia.T_MC_LTEQ || tok is DorroNia.T_MC_GTEQ || tok is DorroNia.T_MC_DISP_SYM;
+        }
+        /// <summary>
+        /// The relations of all dialects; these are the operators that chain (see cd).
+        /// </summary>
+        private static bool is_relation(object tok) {
+            return tok is DorroNia.T_EQ || tok is DorroNia.T_NEQ || tok is DorroNia.T_LT || tok is DorroNia.T_GT
+                || tok is DorroNia.T_LTEQ || tok is DorroNia.T_GTEQ || tok is DorroNia.T_IN || is_mathcad_relation(tok);
         }
 
         // ---- combinators over tokens ----
@@ -188,13 +219,13 @@
         /// Expressions split by ',' up to the closing token.
         /// </summary>
         public static object cw(object dialect, object close) {
-            return cs(pDelimited(cu(dialect, 0), null, pTok(DorroNia.T_COMMA.singleton)), close);
+            return cs(pDelimited(cu(dialect, bpNone), null, pTok(DorroNia.T_COMMA.singleton)), close);
         }
         /// <summary>
         /// Expressions split by ',': one gives itself, more give a Seq.
         /// </summary>
         public static object cp(object dialect) {
-            return pBind(pDelimited(cu(dialect, 0), null, pTok(DorroNia.T_COMMA.singleton)), Function.closure<object[]>(v, new object[] { dialect }, 2));
+            return pBind(pDelimited(cu(dialect, bpNone), null, pTok(DorroNia.T_COMMA.singleton)), Function.closure<object[]>(v, new object[] { dialect }, 2));
         }
         public static object bw(object[] env, object items) {
             object seq = ((Function)anonymous4950).Call(items);
@@ -273,15 +304,21 @@
             if (tok is DorroNia.T_FACTORIAL || tok is DorroNia.T_PERCENT) {
                 return ca(env, left);
             }
+            object operand = cu(dialect, operand_context(lbp));
             if (tok is DorroNia.Op) {
-                return cx(cu(dialect, lbp - 1), Function.closure<object>(ad, left, 2));
-            }
-            if (lbp == 30) {
-                return cx(cu(dialect, lbp), Function.closure<object[]>(ae, new object[] { tok, left }, 2));
-            }
-            // Assignments and powers group to the right, the rest to the left.
-            bool right = tok is DorroNia.T_POW || lbp == 5;
-            return cx(cu(dialect, right ? lbp - 1 : lbp), Function.closure<object[]>(l, new object[] { tok, left }, 2));
+                return cx(operand, Function.closure<object>(ad, left, 2));
+            }
+            if (is_relation(tok)) {
+                return cx(operand, Function.closure<object[]>(ae, new object[] { tok, left }, 2));
+            }
+            return cx(operand, Function.closure<object[]>(l, new object[] { tok, left }, 2));
+        }
+        /// <summary>
+        /// The context in which an infix operator of power lbp reads its right operand: assignments,
+        /// arrows and powers group to the right, the rest to the left.
+        /// </summary>
+        private static int operand_context(int lbp) {
+            return lbp == bpAssign || lbp == bpArrow || lbp == bpPower ? lbp - 1 : lbp;
         }
         /// <summary>
         /// A postfix operator (env[1]) after left.
@@ -300,16 +337,35 @@
             return anonymous19(tok, new Cons(env[1], new Cons(right, null)));
         }
         /// <summary>
-        /// A relation; a chain a &lt; b &lt; c reads as a &lt; b and b &lt; c.
+        /// A relation; a chain of any length reads as its neighbouring pairs joined by and, grouped
+        /// to the left: a &lt; b &lt; c &lt; d is (a &lt; b and b &lt; c) and c &lt; d.
         /// </summary>
         public static object cd(object[] env, object right) {
-            App left = env[1] as App;
-            if (left != null && left.Field1 is Literal && is_op(DorroNia.Mathcad.singleton, ((Literal)left.Field1).Field1) as int? == 30) {
-                Cons args = (Cons)left.Field2;
-                object middle = args.Field2 == null ? args.Field1 : ((Cons)args.Field2).Field1;
-                return anonymous19(DorroNia.T_AND.singleton, new Cons(left, new Cons(anonymous19(env[0], new Cons(middle, new Cons(right, null))), null)));
-            }
-            return bl(env, right);
+            App last = last_relation(env[1]);
+            if (last == null) {
+                return bl(env, right);
+            }
+            object middle = ((Cons)((Cons)last.Field2).Field2).Field1;
+            object next = anonymous19(env[0], new Cons(middle, new Cons(right, null)));
+            return anonymous19(DorroNia.T_AND.singleton, new Cons(env[1], new Cons(next, null)));
+        }
+        /// <summary>
+        /// The relation that ends left, or null when left is no relation or chain. An and directly
+        /// left of a relation is always one built by cd: a written one binds looser than relations.
+        /// </summary>
+        private static App last_relation(object left) {
+            App app = left as App;
+            if (head_tok(app) is DorroNia.T_AND) {
+                app = ((Cons)((Cons)app.Field2).Field2).Field1 as App;
+            }
+            return is_relation(head_tok(app)) ? app : null;
+        }
+        /// <summary>
+        /// The token that heads app, or null when there is none.
+        /// </summary>
+        private static object head_tok(App app) {
+            Literal head = app == null ? null : app.Field1 as Literal;
+            return head == null ? null : head.Field1;
         }
         public static object multiply2(object a, object b) {
             return anonymous19(DorroNia.T_MULT.singleton, new Cons(a, new Cons(b, null)));
@@ -340,13 +396,13 @@
         /// </summary>
         public static object br(object dialect, object tok) {
             if (tok is DorroNia.T_MINUS) {
-                return cx(cu(dialect, 55), anonymous1314);
+                return cx(cu(dialect, bpSign), anonymous1314);
             }
             if (tok is DorroNia.T_PLUS) {
-                return cu(dialect, 55);
+                return cu(dialect, bpSign);
             }
             if (tok is DorroNia.T_NOT) {
-                return pBind(cu(dialect, 27), Function.closure<object[]>(w, new object[] { dialect, tok }, 2));
+                return pBind(cu(dialect, bpNot), Function.closure<object[]>(w, new object[] { dialect, tok }, 2));
             }
             if (tok is DorroNia.T_LPAREN) {
                 return cx(cs(cp(dialect), DorroNia.T_RPAREN.singleton), ah);
@@ -405,7 +461,7 @@
         /// |x|, the absolute value or norm.
         /// </summary>
         public static object bt(object dialect, object tok) {
-            return pBind(cu(dialect, 0), Function.closure<object>(z, tok, 2));
+            return pBind(cu(dialect, bpNone), Function.closure<object>(z, tok, 2));
         }
         public static object bz(object tok, object inner) {
             return pBind(pTok(tok), Function.closure<object>(o, ((Function)am).Call(inner), 2));
@@ -420,7 +476,7 @@
             if (allTrue(aj, parms) == null) {
                 return pFail;
             }
-            object body = pDelimited(cu(dialect, 0), null, pTok(DorroNia.T_SEMI.singleton));
+            object body = pDelimited(cu(dialect, bpNone), null, pTok(DorroNia.T_SEMI.singleton));
             object close = pBind(getToken, Function.closure<object>(ab, "end_proc", 2));
             object block = pBind(pBind(getToken, Function.closure<object>(ab, "begin", 2)), Function.closure<object>(n, body, 2));
             return cx(pBind(block, Function.closure<object[]>(x, new object[] { close }, 2)), Function.closure<object>(ag, parms, 2));
